Icon labels are drawn as bold white text on a fully transparent background. Over light or busy parts of the scene the white letters fade into what lies behind them, and at the smaller mip levels they become hard to read. Callers need a way to request a dark outline of a chosen width around icon label text so it stays legible on any background. Existing calls that pass only the text, texture name and mipmap flag must keep producing exactly the labels they produce today, and callers that want the outline choose its width in pixels.

Today `CreateIconLabelTexture` frees the texture name and creates a 256x64 `Format32bppArgb` bitmap. It draws the text once with `gfx.DrawString` in bold 20-point Tahoma, using `System.Drawing.Brushes.White`, centered inside `gfx.VisibleClipBounds`. It then flips the rows with `Rotate180FlipX` and uploads the result through the alpha path of `SetTexture`. Every pixel not covered by a glyph stays fully transparent, so the only thing that separates the label from the scene is the brightness of the white glyphs. That works over dark scenery. Over a pale sky, a light wall or another white label the text fades out, and there is no option to change this.

The weakness is in the label pixels themselves, not in the upload. `SetTexture` sends whatever is in the bitmap, and the mipmapped case, which is how icon labels are normally created (for example `CreateIconLabelTexture("Notes", 9, true)`), averages those pixels further down the chain. A thin white stroke on transparency blends into the background even faster at the smaller levels. A dark rim baked into the bitmap survives that averaging and keeps the letter shapes visible.

I could change the colour, add an opaque plate behind the text like the one `CreateLabelTexture` fills with `SystemBrushes.InactiveCaption`, or add a dark outline. A plate would turn the floating icon caption into a box, and the comment in the method states plainly that the background stays fully transparent. A different colour only moves the problem to dark scenes. An outline keeps the look of white floating text and makes it readable against both light and dark surroundings. It is also the least intrusive choice, so I go with it.

The option has to be opt-in. The three-argument call is used today (the tests call `CreateIconLabelTexture("Notes", 9, true)`), and it must keep producing the same pixels. So I keep the three-argument signature exactly as it is and make it delegate to a new four-argument overload with an outline width of 0. The four-argument overload holds the body that exists today, and it takes the plain `DrawString` path whenever the width is zero or negative. That makes the old call bit-for-bit unchanged. A negative width also has an obvious meaning, "no outline", so it needs no exception.

I do not add a flag plus a separate width. One integer in pixels is enough and reads naturally at the call site: `CreateIconLabelTexture("Notes", 9, true, 2)` asks for a two-pixel rim. The outline colour stays fixed at black. The fill is fixed at white today, and black is the contrast colour that pairs with it. A colour parameter can be added later if someone actually needs one.

`DrawString` cannot draw an outline, so the outlined case traces the glyphs into a `GraphicsPath` with `AddString`, strokes the path with a black pen, and then fills it with white. The order matters. A pen stroke is centered on the glyph edge, so half of it falls inside the letter. Filling after stroking covers that inner half again and leaves exactly the outer half visible. For that reason the pen width is twice the requested outline width. A two-pixel outline uses a four-pixel pen, of which two pixels stay outside the letter. I set `LineJoin.Round` on the pen. With the default miter join, the sharp corners of bold glyphs such as the tips of "N" or the arms of "t" would grow long spikes once the pen gets a few pixels wide.

The tricky part is sizing. `DrawString` takes the font size in points, but `AddString` takes the em size in world units, which are pixels for a bitmap graphics with the default page unit. If I passed `f.Size` directly, the outlined text would shrink to 20 pixels instead of the rendered size of the font. So the em size is `gfx.DpiY * f.SizeInPoints / 72`. For a new bitmap at the usual 96 dpi that is 96 × 20 / 72 ≈ 26.67 pixels, which matches what `DrawString` draws for 20-point text. I also pass `f.FontFamily` and `(int)f.Style`, so the path uses bold Tahoma just as the plain label does. I pass the same `StringFormat` with `StringAlignment.Center` and the same `gfx.VisibleClipBounds`, so the centering across the 256-pixel width and the line wrapping come out the same.

Paths are not antialiased by default, and an aliased black rim on transparency would show stair-steps, especially once mipmapped. So the helper switches `gfx.SmoothingMode` to `AntiAlias` while it draws and restores the previous value afterwards. The plain `DrawString` path depends on the text rendering hint rather than `SmoothingMode`, so it would not be affected either way. Restoring the mode still keeps the helper free of side effects on the `Graphics` it receives. The helper disposes its pen and path the same way the method already disposes its font, format and graphics, with explicit `Dispose` calls under the existing "release the drawing objects" comment style.

One example compares both ways. Under the present lines, `CreateIconLabelTexture("Notes", 9, true)` produces white glyph pixels with partial alpha at their antialiased edges, surrounded by alpha 0 everywhere else. Under the new lines the same call goes through the overload with width 0, hits the `else` branch, and produces the identical bitmap. `CreateIconLabelTexture("Notes", 9, true, 2)` produces the same white letter interiors with an opaque black band about two pixels wide around every glyph edge. Outside that band the pixels are still transparent, so the label keeps floating over the scene. After that, the row flip and the alpha upload through `SetTexture` run exactly as before.

The edge cases are modest. A very wide outline, say 20, makes the strokes run into each other and can reach the bitmap border, where it is clipped like any other drawing. That is the caller's choice, and I do not cap it. Text long enough to wrap onto a second line already gets cut off by the 64-pixel height. The path follows the same layout, so the outline gets cut off in the same place. `AddString` lays text out without the grid fitting that `DrawString` applies, so outlined glyphs may differ from plain ones by a fraction of a pixel in spacing. That is acceptable for a decorative rim and does not affect the plain case at all.

Nothing else has to change. `SetTexture` already handles 32-bit ARGB with `GL_BGRA_EXT`, with or without mipmaps, and the outline is just more pixels in the same bitmap. `CreateLabelTexture` draws onto an opaque `InactiveCaption` strip and is uploaded without alpha, so it does not have the problem and stays as it is. The file needs `System.Drawing.Drawing2D` for `GraphicsPath`, `SmoothingMode` and `LineJoin`, so I add that import. I spell the pen colour as `System.Drawing.Color.Black`, in the same fully qualified style the method already uses for `System.Drawing.Brushes.White`. I extend the header comment to mention the outline option, because it describes what the label methods draw.

A test should pin down three things. First, the three-argument call and the four-argument call with width 0 must produce identical textures, and a negative width must do the same. Second, with a positive width, pixels just outside a glyph edge must be opaque black, while pixels far from any glyph keep alpha 0. Third, the letter interiors must still be white. Reading the bitmap before upload is the easiest way to check this, but the method disposes it inside `SetTexture`. So the practical check is to read back the bound texture with `glGetTexImage` under a current context, in the same setup the existing render tests use. Comparing the pixel bounds of the plain and outlined glyph interiors would also catch an em-size mistake, because the glyph size would then differ noticeably.

@@ -2,12 +2,15 @@
  * Uploads GDI+ bitmaps into OpenGL 2D textures under a texture name the caller picks, and draws
  * text into bitmaps to make label textures. Each label method frees the name, draws onto a fresh
  * bitmap, then hands it to SetTexture, which deletes the name again, binds it, uploads the pixels
- * and disposes the bitmap. All calls need a current OpenGL context on the calling thread.
+ * and disposes the bitmap. Icon labels can optionally carry a dark outline of a chosen width in
+ * pixels so the white text stays readable over light backgrounds; without it they are drawn as
+ * plain white text. All calls need a current OpenGL context on the calling thread.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using Tao.OpenGl;
 using Tao.Platform.Windows;
 using sk.allanix.sphere.environment;
@@ -130,6 +133,14 @@
         // Creates icon label texture
 		public static void CreateIconLabelTexture(string txt, int place, bool mipmap)
         {
+            CreateIconLabelTexture(txt, place, mipmap, 0);
+        }
+
+        // Creates icon label texture with an optional black outline around the white text.
+        // outlineWidth is the visible outline thickness in pixels; zero or less draws the plain
+        // white label exactly like the three-argument overload.
+		public static void CreateIconLabelTexture(string txt, int place, bool mipmap, int outlineWidth)
+        {
             deleteTexture(place);
             Bitmap im = new Bitmap(256,64,PixelFormat.Format32bppArgb);
             Graphics gfx = Graphics.FromImage(im);
@@ -139,7 +150,16 @@
             // Centered alignment inside the visible clip bounds centers each line across the
             // 256-pixel width; the untouched background of a fresh ARGB bitmap stays fully
             // transparent.
-            gfx.DrawString(txt, f, System.Drawing.Brushes.White, gfx.VisibleClipBounds, sf);
+            // An outlined label goes through the same alignment and bounds, so both variants are
+            // laid out alike.
+            if (outlineWidth > 0)
+            {
+                DrawOutlinedString(gfx, txt, f, gfx.VisibleClipBounds, sf, outlineWidth);
+            }
+            else
+            {
+                gfx.DrawString(txt, f, System.Drawing.Brushes.White, gfx.VisibleClipBounds, sf);
+            }
             // release the drawing objects
             sf.Dispose();
             f.Dispose();
@@ -151,5 +171,28 @@
             SetTexture(im, place, mipmap, true);
         }
 
+        // Draws white text with a black outline of the given width in pixels
+        private static void DrawOutlinedString(Graphics gfx, string txt, Font f, System.Drawing.RectangleF bounds, StringFormat sf, int outlineWidth)
+        {
+            SmoothingMode oldMode = gfx.SmoothingMode;
+            gfx.SmoothingMode = SmoothingMode.AntiAlias;
+            GraphicsPath path = new GraphicsPath();
+            // AddString takes the em size in pixels, while the font is sized in points; converting
+            // with the surface resolution keeps the traced glyphs as large as DrawString draws them.
+            float emSize = gfx.DpiY * f.SizeInPoints / 72f;
+            path.AddString(txt, f.FontFamily, (int)f.Style, emSize, bounds, sf);
+            // The stroke is centered on the glyph edge, so the pen is twice the wanted outline
+            // width; the white fill drawn afterwards covers the inner half again. Round joins
+            // keep sharp glyph corners from growing spikes.
+            Pen pen = new Pen(System.Drawing.Color.Black, outlineWidth * 2);
+            pen.LineJoin = LineJoin.Round;
+            gfx.DrawPath(pen, path);
+            gfx.FillPath(System.Drawing.Brushes.White, path);
+            // release the drawing objects
+            pen.Dispose();
+            path.Dispose();
+            gfx.SmoothingMode = oldMode;
+        }
+
     }
 }
